Version descriptions for auxiliary, audio and flash devices are only bare numbers, and a table entry has no way to say what its version is called. Let such an entry carry an optional readable version text as its last argument. The description should then use that text instead of the entry's own number. If the entry has version 0 and the caller supplies a positive reserved version, that number should follow in parentheses. Blank text counts as none, and the text should be readable from the record. Existing entries must compile and be described exactly as today. EEG and pulse entries are out of scope.

GetVersionDescription has only two sources today: DeviceVersion, and the ReservedVersion its caller passes in. If DeviceVersion is not 0, it returns that number as text. If it is 0 and ReservedVersion is positive, it returns the reserved number, and in every other case it returns null. Nothing in the record can change that, so a table entry has a vendor part and a device part for its name but no words for its version.

This matters most for the auxiliary family. I know that an audio entry in the program fills DeviceVersion with an enum member cast to int, and that a flash entry uses a plain 1. Those values are good for matching a device, but as a description they say very little. An audio entry comes out as whatever integer the enum happens to assign, which means nothing to a person reading it.

The simplest remedy would be to put the wording into DeviceNamePart. I reject that because Name joins VendorNamePart and DeviceNamePart directly, so version text placed there becomes part of the device name everywhere the name is used. Code that shows the name and the description side by side would then give the version twice, once in words and once as a number. The version text needs a place of its own.

So I give the base record a readonly VersionLabel and let GetVersionDescription look at it first. The base is the right home because the method that needs the label lives there, next to DeviceVersion. Keeping it in Version_Parameters_Auxiliary would mean making the method virtual and overriding it one level down, which splits one short rule across two classes for no gain.

The label arrives as a constructor argument with a default of null, placed last. These records are built by position, so anywhere else in the list it would shift the arguments after it and break entries. At the end, an entry that stops at TestSignalMode still compiles and simply gets null. The default is resolved at the call site, so any separately built assembly that calls these constructors has to be recompiled; the tables are probably built together with the records, but that is worth checking.

Version_Parameters_Auxiliary takes the argument and hands it to the base, and the audio and flash constructors hand theirs to Version_Parameters_Auxiliary. None of the three stores a copy. The label is set in one place, the base constructor, which lets the field be readonly like the name parts, and there is no second assignment that could drift away from the first.

EEG and pulse records go through Version_Parameters_MultiChannel, whose constructor calls the base without a label and therefore leaves it null. I could make the field writable and set it from the two derived constructors, but that gives up the readonly guarantee only to get around a constructor in between. I leave those two as they are and say so in the header comment. Giving the multichannel constructor the same trailing argument later is the clean way to extend this.

The case that needs thought is DeviceVersion 0. Such an entry has no version number of its own, and the reserved number comes from the caller, probably from the device in hand. If the label simply won, that number would vanish from the description, and it may be the only thing that tells two units apart. The label should replace the entry's own number but not information that somebody else supplies.

So with a label, DeviceVersion 0 and a positive ReservedVersion, the result is the label followed by the reserved number in parentheses. With a DeviceVersion other than 0, the reserved number stays ignored, which is already the rule for unlabelled entries. Zero and negative reserved values are ignored too, because the labelled branch uses the same greater-than-zero test.

Take an entry with DeviceVersion 1. Today GetVersionDescription() returns "1", and GetVersionDescription(3) returns "1" as well. Once that entry carries the label "rev. B", both calls return "rev. B". Now take DeviceVersion 0: today GetVersionDescription(3) returns "3" and GetVersionDescription() returns null. With the same label the first returns "rev. B (3)" and the second returns "rev. B". Without a label, all four results are what they are today.

Blank text is the other trap. If an entry passes "" or a few spaces, a bare null test would accept it and the description would come out empty, which is worse than the number it hides. The base constructor therefore trims the label and turns a blank one into null before storing it. After that the null test in GetVersionDescription is enough, and anyone reading VersionLabel sees the same cleaned value. An entry with DeviceVersion 1 and the label "   " is still described as "1".

The name parts can contain "%" markers, and I know the base resource code removes those from Name before using it. I have no grounds to assume the same happens to the version description. So I document the label as plain text without markers rather than strip them silently here. Removing characters in the record would hide a mistake in the table and would rule out a legitimate percent sign.

Some comments have to move with the behaviour. The one on GetVersionDescription says the device's own version comes first, which stops being true for a labelled entry, so it has to state the new order and give both sets of examples. The header note on argument order is still right, but it should mention the optional last argument and which records accept it, since that is where someone extending a table will look.

A test should pin down the unlabelled results first: "2" for DeviceVersion 2 with any reserved value, "3" for 0 with 3, and null for 0 with 0. Then it should build an auxiliary, an audio and a flash record with a label and check VersionLabel and the description on each, because a constructor that forgets to forward the argument would still compile. The remaining cases are the parenthesised reserved number, a negative reserved value, a label with surrounding spaces, and a blank label falling back to the number.

@@ -6,6 +6,9 @@
  * through Version_Parameters_MultiChannel; each constructor passes the shared arguments up and
  * keeps only its own extras. All of them take their arguments by position in one fixed order, so
  * table entries that build these records must follow that order.
+ * The auxiliary, audio and flash records also accept an optional version label as the last
+ * argument; GetVersionDescription uses it in place of the entry's own version number. EEG and
+ * Pulse records do not take a label, so their versions are described by number only.
  */
 using System;
 using Ralvidor.Essentials;
@@ -52,16 +55,23 @@
         /// Audio capability code, stored as given without checks.
         /// </summary>
         public ushort AudioCapabilities;
+
+        /// <summary>
+        /// VersionLabel is optional. It is useful here because the device version may be a bare
+        /// identifier that says little when it is shown as a number.
+        /// </summary>
         public Version_Parameters_Audio(
             int Enabled, VendorID DeviceVendor,
             int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail,
             uint AuxiliarySupportCode, ushort AudioCapabilities,
-            byte PowerSupplyMode_, byte TestSignalMode
+            byte PowerSupplyMode_, byte TestSignalMode,
+            string VersionLabel = null
             ) : base(
                 Enabled, DeviceVendor, 
                 DeviceVersion, DefaultDescriptor, VendorNamePart, DeviceNamePart, Thumbnail, 
                 AuxiliarySupportCode, 
-                PowerSupplyMode_, TestSignalMode)
+                PowerSupplyMode_, TestSignalMode,
+                VersionLabel)
         {
             this.AudioCapabilities = AudioCapabilities;
         }
@@ -94,14 +104,32 @@
         /// themselves, as in "%MKS" + " %SENSOR".
         /// </summary>
         public string Name { get { return VendorNamePart + DeviceNamePart; } }
-        /// <summary>
-        /// Uses the device's own version first; when that is 0, a positive ReservedVersion is used
-        /// instead, and otherwise the result is null. For example, DeviceVersion 0 with
-        /// ReservedVersion 3 gives "3", both 0 gives null, and DeviceVersion 2 gives "2" whatever
-        /// ReservedVersion is.
+
+        /// <summary>
+        /// Optional readable text for the version, or null when the table entry gives none. It is
+        /// plain text: unlike the name parts, it should not contain "%" markers.
+        /// </summary>
+        public readonly string VersionLabel;
+
+        /// <summary>
+        /// Without a label, uses the device's own version first; when that is 0, a positive
+        /// ReservedVersion is used instead, and otherwise the result is null. For example,
+        /// DeviceVersion 0 with ReservedVersion 3 gives "3", both 0 gives null, and DeviceVersion 2
+        /// gives "2" whatever ReservedVersion is.
+        /// A label replaces the device's own version, but a ReservedVersion that would have been
+        /// used is kept after it. With the label "rev. B" the same three cases give "rev. B (3)",
+        /// "rev. B" and "rev. B".
         /// </summary>
         public string GetVersionDescription(int ReservedVersion = 0)
         {
+            if (VersionLabel != null)
+            {
+                if (DeviceVersion == 0 && ReservedVersion > 0)
+                    return VersionLabel + " (" + ReservedVersion.ToString() + ")";
+                else
+                    return VersionLabel;
+            }
+
             if (DeviceVersion != 0)
                 return DeviceVersion.ToString();
             else
@@ -111,10 +139,15 @@
                     return null;
         }
 
+        /// <summary>
+        /// VersionLabel comes last and may be left out, so entries that stop at TestSignalMode
+        /// keep their numeric version description.
+        /// </summary>
         public Version_Parameters_Base(
             int Enabled, VendorID DeviceVendor,
             int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail,
-            uint AuxiliarySupportCode, byte PowerSupplyMode, byte TestSignalMode) 
+            uint AuxiliarySupportCode, byte PowerSupplyMode, byte TestSignalMode,
+            string VersionLabel = null)
         {
             this.Enabled = Enabled;
             this.DeviceVendor = DeviceVendor;
@@ -127,6 +160,20 @@
             this.AuxiliarySupportCode = AuxiliarySupportCode;
             this.PowerSupplyMode = PowerSupplyMode;
             this.TestSignalMode = TestSignalMode;
+            this.VersionLabel = NormalizeVersionLabel(VersionLabel);
+        }
+
+        /// <summary>
+        /// Trims the label and turns a blank one into null, so that GetVersionDescription never
+        /// returns empty text in place of a usable number.
+        /// </summary>
+        private static string NormalizeVersionLabel(string Label)
+        {
+            if (Label == null)
+                return null;
+
+            string trimmed = Label.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 
@@ -190,15 +237,21 @@
         /// </summary>
         public readonly uint FlashPatternFlags;
 
+        /// <summary>
+        /// VersionLabel is optional and is passed on to the base; FlashPatternFlags stays in its
+        /// place before AuxiliarySupportCode.
+        /// </summary>
         public Version_Parameters_Flash(
             int Enabled, VendorID DeviceVendor,
             int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail,
             uint FlashPatternFlags,
-            uint AuxiliarySupportCode, byte PowerSupplyMode_, byte TestSignalMode) : 
+            uint AuxiliarySupportCode, byte PowerSupplyMode_, byte TestSignalMode,
+            string VersionLabel = null) : 
                 base(
                     Enabled, DeviceVendor, 
                     DeviceVersion, DefaultDescriptor, VendorNamePart, DeviceNamePart, Thumbnail, 
-                    AuxiliarySupportCode, PowerSupplyMode_, TestSignalMode)
+                    AuxiliarySupportCode, PowerSupplyMode_, TestSignalMode,
+                    VersionLabel)
         {
             this.FlashPatternFlags = FlashPatternFlags;
         }
@@ -240,12 +293,14 @@
             int Enabled, VendorID DeviceVendor,
             int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail,
             uint AuxiliarySupportCode,
-            byte PowerSupplyMode_, byte TestSignalMode) : 
+            byte PowerSupplyMode_, byte TestSignalMode,
+            string VersionLabel = null) : 
                 base(
                 Enabled, DeviceVendor, 
                 DeviceVersion, DefaultDescriptor, VendorNamePart, DeviceNamePart, Thumbnail, 
                 AuxiliarySupportCode, 
-                PowerSupplyMode_, TestSignalMode) 
+                PowerSupplyMode_, TestSignalMode,
+                VersionLabel)
         {
             this.AuxiliarySupportCode = AuxiliarySupportCode;
         }
